The student's academic record can only be read piece by piece today. Enrolments, progress, recognitions, recognised credits, transfers and receipts each need their own call. A screen that shows the whole record, such as a printable summary or an overview page, has to coordinate six requests itself and will probably await them one after another.

The service should offer one way to load all academic parts of a student's record together. The back end should be asked for them at the same time. Each part should keep its own outcome, so a failure in one part does not hide the others.

Right now the service is a flat set of one-line methods. Each builds a route with `Ruta(tipo_documento, documento, recurso)` and hands it to `GetFromAPIAsync`, `GetFromStorageOrAPIAsync` or `PutAsync`. For a student with `tipo_documento` 1 and `documento` "12345678A", the enrolments come from api/weldafen/estudiantes/1/12345678A/matriculas. The transfers come from the same prefix ending in traslados, and so on. Every page in the program asks for exactly one of these resources. No method treats the record as a whole, even though the class summary describes the class as the student's academic record.

The gap shows as soon as a page needs more than one part. It has to start six tasks, remember the document pair six times, and assemble the results. The straightforward way to write that is six awaits in a row, which costs six round trips in sequence. The record's parts do not depend on each other, so there is no reason for the client to serialise them.

I want one method that starts the six reads through the existing public methods and awaits them together with `Task.WhenAll`. It returns a small holder with one property per part. Calling the existing methods keeps the routes in one place, so the new loader cannot drift from the single-part calls. The recognised credits also keep going through `GetFromStorageOrAPIAsync`, so the session storage copy is still used and refreshed the same way as before.

I considered returning a single `ServiceResult` of a combined DTO. That would force me to merge six success and error states into one, and the shape of `ServiceResult` is shared with the back end. I would rather not lean on its members from here. Keeping each part's own `ServiceResult` in the holder is simpler and more honest. A page can render the enrolments even if the receipts failed, and it can show each part's error where it belongs. The holder is nested in the service because it only exists as the return shape of this one method. It is not a DTO exchanged with the server, so it does not belong in the shared DTO namespaces.

The loader takes the same optional `reload` flag that `GetCreditosReconocidosAsync` already has. It passes the flag only to that call, since recognised credits are the only part of the six that sit in session storage. With the default `false`, a second call to the loader reads those credits from storage and asks the back end for the other five again. That matches what the individual methods do today. The progress summary for the home page and the tutor and personal data are left out on purpose. The summary is a derived view of progress, and the personal data and tutor are not part of the academic record.

On failures, `GetFromAPIAsync` probably turns HTTP errors into an unsuccessful `ServiceResult` rather than throwing, and in that case every property of the holder is filled. If one of the calls does throw, `Task.WhenAll` surfaces that exception, which is what a caller awaiting that method alone would see anyway. Reading `.Result` after `WhenAll` is safe because every task has completed by then.

Nothing existing changes. The existing methods keep their names, including `GeTrasladosAsync`, whose spelling the transfers page relies on, and they keep their parameters, routes and results. The class summary gets a sentence about the combined load, and the new method gets its own summary describing the parallel reads and the `reload` pass-through. The new method's summary stays in line with the existing comments.

A test should pin down a few things. For 1 and "12345678A", exactly the six resource routes under that prefix are requested, and each property holds the result of its own route. `reload = true` reaches only the creditosreconocidos request. A failing part leaves the other five properties successful.

@@ -16,10 +16,25 @@
     /// The student's academic record in the back end: enrolments, progress, recognitions,
     /// transfers, receipts, personal data and personal tutor, each by the student's document type
     /// and number. Lists that the pages may reload on demand are cached in session storage.
+    /// The academic parts of the record can also be read together in a single load.
     /// </summary>
     public class WeldaFenHttpService : BaseHttpService
     {
         private readonly string baseApi = "api/weldafen/estudiantes";
+
+        /// <summary>
+        /// The academic record of one student as read in a single load. Each part keeps its own
+        /// ServiceResult, so a part that fails does not hide the others.
+        /// </summary>
+        public class ExpedienteAcademico
+        {
+            public ServiceResult<List<MatriculasCursoDTO>> Matriculas { get; set; }
+            public ServiceResult<List<ProgresoPlanDTO>> Progreso { get; set; }
+            public ServiceResult<List<ConvalidacionesPlanDTO>> Convalidaciones { get; set; }
+            public ServiceResult<List<CreditosReconocidosPlanDTO>> CreditosReconocidos { get; set; }
+            public ServiceResult<List<TrasladosTrasladoDTO>> Traslados { get; set; }
+            public ServiceResult<List<RecibosCursoDTO>> Recibos { get; set; }
+        }
 
         public WeldaFenHttpService(HttpClient httpClient, ISessionStorageService sessionStorage) : base(httpClient, sessionStorage) { }
 
@@ -66,5 +81,32 @@
         /// </summary>
         public Task<ServiceResult<PersonaDTO>> UpdateDatosPersonalesAsync(int tipo_documento, string documento, PersonaDTO datos) =>
             PutAsync(Ruta(tipo_documento, documento, "datospersonales"), datos);
+
+        /// <summary>
+        /// Reads enrolments, progress, recognitions, recognised credits, transfers and receipts at once,
+        /// asking the back end for all of them in parallel. reload=true is passed on to the recognised
+        /// credits, the only one of these parts kept in session storage.
+        /// </summary>
+        public async Task<ExpedienteAcademico> GetExpedienteAsync(int tipo_documento, string documento, bool reload = false)
+        {
+            var matriculas = GetMatriculasAsync(tipo_documento, documento);
+            var progreso = GetMiProgresoAsync(tipo_documento, documento);
+            var convalidaciones = GetConvalidacionesAsync(tipo_documento, documento);
+            var creditos = GetCreditosReconocidosAsync(tipo_documento, documento, reload);
+            var traslados = GeTrasladosAsync(tipo_documento, documento);
+            var recibos = GetRecibosCursosAsync(tipo_documento, documento);
+
+            await Task.WhenAll(matriculas, progreso, convalidaciones, creditos, traslados, recibos);
+
+            return new ExpedienteAcademico
+            {
+                Matriculas = matriculas.Result,
+                Progreso = progreso.Result,
+                Convalidaciones = convalidaciones.Result,
+                CreditosReconocidos = creditos.Result,
+                Traslados = traslados.Result,
+                Recibos = recibos.Result
+            };
+        }
     }
 }
